The arguments for an answerable channel request repeat every member of the read-only channel-requested arguments, so any fix must be made twice. Define the shared request data once, keeping all members, names and values. It is acceptable for the answerable arguments to also count as the read-only kind.

SSHServerSSHChannelRequestEventArgs spells out Charset, ConnectionId, ChannelId, RequestType, PacketB and the decoded Packet view, then adds the one thing that is its own, the writable Success flag. The comment on SSHServerSSHChannelRequestedEventArgs admits the overlap: same fields, minus Success. So the same request is described in two places, and the Packet conversion in particular has to be kept in step by hand.

The relationship already has a natural direction: one class is the other plus a flag. I therefore derive the answerable class from the read-only one and leave only Success in it. A new common base would also work, but it would add a third public type that carries nothing beyond what the read-only class already holds. Deriving the other way round would be wrong, because the read-only arguments would then gain a Success setter that means nothing for them.

The server fills these objects through internal fields such as e.Charset, e._ConnectionId and e._ChannelId, and inherited internal fields accept those assignments unchanged. Take a request with ConnectionId "1", ChannelId "2" and RequestType "exec": today each property returns its own backing field, and afterwards each returns the same value from the inherited one. Packet still passes PacketB and Charset of the same instance to BytesToString, and Success still starts false and keeps what a handler writes.

What does differ is the type relationship. Testing an SSHServerSSHChannelRequestEventArgs with "is SSHServerSSHChannelRequestedEventArgs" gives false now and true afterwards, and reflection limited to declared members finds only Success on the derived class. Code that tells the two apart by type should check the answerable class first. The comment on the read-only class has to describe it as the shared part rather than as a reduced copy. A test should fill the internal fields on both classes, compare all the shared properties including Packet, and confirm that Success is writable on the answerable class and absent from the read-only one.

@@ -349,31 +349,7 @@
 	/// Request on an existing channel, with its type and raw packet; unlike the similarly shaped
 	/// SSHChannelRequested arguments, this class has a writable Success flag.
 	/// </summary>
-	public class SSHServerSSHChannelRequestEventArgs : System.EventArgs {
-		internal string Charset;
-		internal string _ConnectionId;
-		public string ConnectionId {
-			get {return _ConnectionId;}
-		  }
-
-		internal string _ChannelId;
-		public string ChannelId {
-			get {return _ChannelId;}
-		  }
-
-		internal string _RequestType;
-		public string RequestType {
-			get {return _RequestType;}
-		  }
-
-		internal byte[] _PacketB;
-		public byte[] PacketB {
-			get {return _PacketB;}
-		  }
-		public string Packet {
-			get {return ScpIO.ByteTextConverter.BytesToString(PacketB, Charset);}
-		}
-
+	public class SSHServerSSHChannelRequestEventArgs : SSHServerSSHChannelRequestedEventArgs {
 		internal bool _Success;
 		public bool Success {
 			get {return _Success;}
@@ -383,8 +359,8 @@
 	}
 
 	/// <summary>
-	/// Same fields as SSHServerSSHChannelRequestEventArgs minus the Success flag, so a handler can
-	/// only read the request.
+	/// Read-only data of a request on an existing channel. SSHServerSSHChannelRequestEventArgs
+	/// derives from this class and adds the writable Success flag.
 	/// </summary>
 	public class SSHServerSSHChannelRequestedEventArgs : System.EventArgs {
 		internal string Charset;
